When a settings merge test fails on a filter file check, the output only says that true or false was expected. It should name the file concerned and show which files are actually there, so a misplaced filter can be told from a missing one.

Both merge tests check the outcome on disk by passing File.Exists straight to Assert.True or Assert.False. The path is lost at that point, because the assertion only receives a boolean. The stack trace leads to the failing line, but not to the real value of PerUserFilterFolder or own, nor to where the filter ended up. Those folders are probably fresh for each run and may be gone afterwards, so the information has to be captured at the moment of failure.

A fixed message on each assertion would give the path, but not the state of the folder, which is what separates "never copied" from "copied to the wrong place". I prefer one small private helper, AssertFile, which takes the expected presence, the path and a root folder, and puts a recursive listing of that root into the message. For the first test the root is the whole user data folder, since a filter that misses PerUserFilterFolder has most likely landed elsewhere below it. For the second it is own, which also covers its Archive subfolder.

Take an archive step that does nothing, so own still holds mine.exl and standard.exl. Today the first check reports only that True was expected and False was found. With the helper it reports a missing file, gives the full path ending in Archive and standard.exl, and lists the two files still lying directly in own. In the opposite case, when standard.exl wrongly reaches PerUserFilterFolder, the message begins with "Unexpected file" and that path.

The conditions must stay as strict as they are: mine.exl present and standard.exl absent in the first test, both files present in the second. The listing is also built when a check passes, which is cheap for a handful of files, but it needs the root to exist. That holds here because each test writes files below its root before merging. The helper needs no test of its own; breaking an expected name locally is enough to read the message once.

@@ -101,8 +101,8 @@
 
             LibrariesFixture.AssertSaved(Record.Exception(() => manager.MergeMsiGeneratorSettings()));
 
-            Assert.True(File.Exists(Path.Combine(manager.PerUserFilterFolder, "mine.exl")));
-            Assert.False(File.Exists(Path.Combine(manager.PerUserFilterFolder, "standard.exl")));
+            AssertFile(true, Path.Combine(manager.PerUserFilterFolder, "mine.exl"), data);
+            AssertFile(false, Path.Combine(manager.PerUserFilterFolder, "standard.exl"), data);
             if (!LibrariesFixture.OnMono)
             {
                 var settings = CommonSettingsLoader.LoadPerUserSettings();
@@ -128,8 +128,20 @@
 
             LibrariesFixture.AssertSaved(Record.Exception(() => new CommonSettingsManager().MergeMsiGeneratorSettings()));
 
-            Assert.True(File.Exists(Path.Combine(own, "Archive", "standard.exl")));
-            Assert.True(File.Exists(Path.Combine(own, "mine.exl")));
+            AssertFile(true, Path.Combine(own, "Archive", "standard.exl"), own);
+            AssertFile(true, Path.Combine(own, "mine.exl"), own);
+        }
+
+        /// <summary>
+        /// Checks whether a file exists. A failure names the path and lists every file below
+        /// <paramref name="root"/>, so that a misplaced file can be told from a missing one.
+        /// </summary>
+        private static void AssertFile(bool expected, string path, string root)
+        {
+            var found = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Assert.True(File.Exists(path) == expected,
+                $"{(expected ? "Missing" : "Unexpected")} file {path}. Files below {root}:"
+                + Environment.NewLine + string.Join(Environment.NewLine, found));
         }
     }
 }
